When an image file exists but cannot be decoded, such as a truncated or mislabeled file, GetTextureFromFile still returns a texture holding a placeholder image. If loading throws, it returns a texture it has already scheduled for destruction. Callers should get null in both cases.

Today GetTextureFromFile creates a Texture2D, calls texture.LoadImage(fileData), ignores its result and returns the texture. LoadImage reports failure through its bool return value, not an exception. When the bytes are not a decodable image, Unity leaves a placeholder picture in the texture. The caller then gets something that looks like a valid texture. It cannot tell this apart from a real image, except by its odd size or content.

The catch branch has a related flaw. It logs the exception and calls Object.Destroy on the texture, but then falls through to return texture. Destroy is deferred, so the reference is still live when it is returned. The caller receives an object that will be destroyed shortly after.

I check LoadImage's return value. On false, I log a warning naming the path, destroy the texture and return null. That matches the existing contract, which already returns null for a missing file, and callers treat null as "no image". I could instead let the caller inspect the texture's dimensions, but that pushes decoding knowledge onto every caller. For the exception path I simply return null after the catch instead of the local. Every path that reaches that final return has either created nothing or destroyed what it created. I keep Object.Destroy as the file already uses it.

Edge cases:
- A valid shot.png still returns a texture resized to the image.
- A missing none.png still returns null.
- A file that exists but cannot be read, for example because it is locked, throws before any texture exists and still ends in null.

For example, a text file saved as bad.png currently yields a non-null placeholder texture, and after the change yields null along with a warning. A test should write a few garbage bytes to a .png path and assert that the result is null. It should keep the existing non-null assertion for a real image and the null assertion for a missing path.

@@ -154,15 +154,21 @@
         byte[] fileData = File.ReadAllBytes(imagePath);
         texture = new Texture2D(w, h) {filterMode = FilterMode.Trilinear};
         // LoadImage resizes the texture to the image's own size, so w and h only set the initial
-        // allocation.
-        texture.LoadImage(fileData);
+        // allocation. It returns false for data it cannot decode and leaves a placeholder image
+        // in the texture, which must not reach the caller.
+        if (!texture.LoadImage(fileData)) {
+          Debug.LogWarningFormat("Could not decode image file: {0}", imagePath);
+          Object.Destroy(texture);
+          return null;
+        }
         return texture;
       }
     } catch(Exception e) {
       Debug.LogException(e);
+      // Destroy is deferred, so the texture must not be returned after this point.
       if(texture) Object.Destroy(texture);
     }
-    // Returns null when the file does not exist.
-    return texture;
+    // Returns null when the file does not exist, cannot be read or cannot be decoded.
+    return null;
   }
 }
